When the net total is marked as user input but is empty, a successful check of two taxed nets leaves the user without the sum the rule worked out. Make that computed total available as the calculated figure, without overriding the user's own field.

On success this rule confirms the five amounts and then handles NetTotal under one condition: if the field is not user input, it receives Value, CalculatedValue and Validity together. If it is user input, nothing is written at all. The header says the rule runs with NetTotal empty, so a user-input flag at this point probably means somebody cleared the field on purpose. Respecting that is right for Value and Validity, but CalculatedValue only states what the arithmetic gives, and withholding it loses a figure the rule has just proven.

Take nets of 100 and 100, taxes of 19 and 7, and a gross of 226, with NetTotal empty and flagged as user input. Today the rule returns true and NetTotal is untouched, so CalculatedValue keeps whatever it held before. Afterwards CalculatedValue is 200, while Value stays empty and Validity keeps its earlier state. With the same amounts and no flag, Value and CalculatedValue are both 200 and Validity is SafeByCalculation, before and after.

I considered dropping the user-input condition altogether, but that would refill a field the user emptied and mark it safe. An else branch that repeats the addition would also work, though the sum would then be spelled out three times. Computing it once and moving only CalculatedValue out of the condition shows directly which parts depend on the user. I keep the write to CalculatedValue after the one to Value, as it is today, in case the Value setter touches related state. The header and the example comment both describe the old coupling, so they have to change too.

A test should pin down both flag states with the amounts above, checking all three NetTotal properties and the true result. A failing sum should still leave CalculatedValue alone, since the assignment stays inside the success branch. It remains to be checked whether any consumer takes a filled CalculatedValue on a user-input field as a sign that the rule also set Value; that is the one difference such code could notice.

@@ -3,8 +3,10 @@
  * and Gross, with NetTotal empty. It checks that Gross is the sum of the four amounts and that it
  * matches the nets multiplied by their rate factors. The factors come from two tax-to-net
  * dictionaries built by ValidationDictionaryHelper, a base one and an alternative one, and a match
- * with either is enough. On success all five inputs become SafeByCalculation, and NetTotal is set
- * to Net1 plus Net2 unless the user entered it.
+ * with either is enough. On success all five inputs become SafeByCalculation, and the
+ * CalculatedValue of NetTotal is always set to Net1 plus Net2. Its Value and Validity are set
+ * only when the field is not user input, so a field the user emptied stays empty while the
+ * computed total is still available beside it.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -68,13 +70,16 @@
 					container.Net1.Validity = ValidityContainer.SafeByCalculation;
 					container.Net2.Validity = ValidityContainer.SafeByCalculation;
 					container.Vat2.Validity = ValidityContainer.SafeByCalculation;
+					// Example: 100 + 100 = 200.
+					var netTotal = container.Net2.Value + container.Net1.Value;
 					if (!container.NetTotal.IsUserInput)
 					{
-						// Example: 100 + 100 = 200, written to both Value and CalculatedValue.
-						container.NetTotal.Value = container.Net2.Value + container.Net1.Value;
-						container.NetTotal.CalculatedValue = container.Net2.Value + container.Net1.Value;
+						container.NetTotal.Value = netTotal;
 						container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 					}
+					// The computed total is offered even for user input; Value and Validity are then
+					// left as the user set them.
+					container.NetTotal.CalculatedValue = netTotal;
 					return true;
 				}
 			}
